An AggregateConfigException can only start out with an empty list, so code that has already gathered several errors must create the exception and then fill its list afterwards. Configuration checks often wrap one aggregate inside another. The result is a tree, while anyone reporting the errors usually wants one flat list of the real failures. Please allow an aggregate to be created directly from a collection of errors. Please also add a public Flatten method that returns a copy in which nested aggregates are replaced by their own errors. This copy must be safe even if an aggregate ends up containing itself.

Today every public constructor of AggregateConfigException ends up in the two-argument one. That constructor passes message and inner to the base class and then sets an empty List<Exception> through SetExceptions. Filling the list is left to the caller, who takes the list from GetExceptions and changes it directly. A caller that already holds a collection of errors has to build the exception first and then add the errors one by one. Nothing checks what gets added, so a null entry can slip in.

The second gap is structure. The list is typed as Exception, so nothing stops one AggregateConfigException from being stored inside another. The error-rendering code in the program probably walks only the top level of GetExceptions, because it iterates that list once after an `is AggregateConfigException` check. Deeper layers then show up as single opaque entries. Take an outer aggregate holding A and an inner aggregate that holds B and C. Today GetExceptions on the outer gives two items, A and the inner aggregate. A caller wants A, B and C.

For creation I want a constructor that takes message, inner and an IEnumerable<Exception>. I deliberately do not add a two-argument (string, IEnumerable<Exception>) or a params overload. The existing constructor calls this(message, null). A null literal converts equally well to Exception and to IEnumerable<Exception>, so such an overload would make that call ambiguous, and the same holds for any outside caller who writes new AggregateConfigException("...", null). With three parameters, every existing call still resolves exactly as before. The new constructor chains to this(message, inner), so the comment that every instance starts with an empty list stays true. It then copies the supplied items into that list.

The collection argument is validated. A null collection throws ArgumentNullException("exceptions"), the same way GetObjectData rejects a null info. A null element throws an ArgumentException naming "exceptions", because a null entry in an aggregate carries no information. It would also reach code that iterates the list and probably dereferences each item. The new list is always separate from the caller's collection, so later changes on either side do not leak across.

For flattening, the .NET AggregateException pattern of returning a new instance is the right model. Changing the list in place would surprise anyone holding a reference to it, because GetExceptions hands out the live list. Flatten returns a new AggregateConfigException with the same Message and InnerException and a flat list built by a private static helper, Collect. Collect goes through a source's list in order. It recurses into any item that is itself an AggregateConfigException and appends every other item. The order in which items were added is kept depth-first, so for the example above the flat list is A, B, C in that order.

The mutable list creates one real hazard. Someone can add an aggregate to its own list, or build a loop of two aggregates pointing at each other. Plain recursion would then overflow the stack. Collect therefore keeps a HashSet<AggregateConfigException> of visited aggregates and returns at once when Add reports that the source was already seen. Exception does not override Equals or GetHashCode, so the set compares by reference, which is exactly what I need. An aggregate that contains itself alongside X flattens to just X. An aggregate reached twice through two branches is expanded only once. Leaf exceptions are not de-duplicated, because the same leaf listed twice may be intended.

Collect also has to cope with states the constructors do not produce. The serialization constructor sets the list from whatever was stored under "Exceptions", and a stored null would leave GetExceptions returning null. Collect treats a null list as empty. Null entries can still be placed into a live list by hand, so Collect skips them instead of passing them into the new instance, whose constructor would reject them. Because Flatten builds its result through the new constructor, that constructor's null checks act as an internal assertion that the flat list is clean.

One detail of the copy is Message. Flatten passes the Message property, not a stored field. For the parameterless constructor that value is the empty string passed by this(""). If an instance was created with a null message, the base class substitutes its default text, and the copy carries that text explicitly. I accept this, since the visible message is the same.

Nothing existing changes. GetExceptions still returns the live list. The serialization constructor and GetObjectData keep the "Exceptions" key and the order in which they write and read. The class summary gets one sentence saying that nested instances can be expanded into a flat list, so the new capability is documented where the type is described. No new import is needed, because HashSet<T> lives in System.Collections.Generic, which the file already uses.

Tests should cover these points. The new constructor copies items in order and leaves the source collection independent. It throws for a null collection and for a null element. Flatten on [A, inner(B, C)] yields [A, B, C] and keeps Message and InnerException. Flatten on an aggregate with no nested aggregates yields an equal but separate list. Flatten on an aggregate placed inside its own list finishes and keeps only the other items. Null entries added by hand are dropped.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Представляет класс исключения со списком внутренних исключений.
+    /// Вложенные экземпляры можно развернуть в плоский список с помощью <see cref="Flatten"/>.
     /// </summary>
     [Serializable]
     internal class AggregateConfigException : Exception, ISerializable
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса с указанной ошибкой, ссылкой на внутреннюю ошибку
+        /// и начальной коллекцией исключений.
+        /// </summary>
+        /// <param name="message">Описание ошибки.</param>
+        /// <param name="inner">Вложенный объект <see cref="Exception"/></param>
+        /// <param name="exceptions">Исключения, копируемые в коллекцию.</param>
+        public AggregateConfigException(string message, Exception inner, IEnumerable<Exception> exceptions)
+            : this(message, inner)
+        {
+            if (exceptions == null)
+            {
+                throw new ArgumentNullException("exceptions");
+            }
+            // Items are copied, so later changes to the source collection do not affect this instance.
+            foreach (Exception item in exceptions)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Коллекция исключений не может содержать null.", "exceptions");
+                }
+                GetExceptions().Add(item);
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса из строки данных сериализации.
         /// </summary>
         /// <param name="info">Данные сериализации.</param>
@@ -74,6 +100,19 @@
         }
 
         /// <summary>
+        /// Создает новый экземпляр, в котором вложенные <see cref="AggregateConfigException"/>
+        /// заменены их собственными исключениями.
+        /// </summary>
+        /// <returns>Экземпляр с тем же описанием, внутренней ошибкой и плоской коллекцией исключений.</returns>
+        public AggregateConfigException Flatten()
+        {
+            // The current instance is left untouched; the flat list goes into a new one.
+            List<Exception> flat = new List<Exception>();
+            Collect(this, flat, new HashSet<AggregateConfigException>());
+            return new AggregateConfigException(Message, InnerException, flat);
+        }
+
+        /// <summary>
         /// Задает коллекцию исключений.
         /// </summary>
         /// <param name="value">Коллекция исключений.</param>
@@ -81,6 +120,34 @@
         {
             // Only constructors set the list.
             exceptions = value;
+        }
+
+        /// <summary>
+        /// Добавляет в список исключения источника, раскрывая вложенные экземпляры.
+        /// </summary>
+        /// <param name="source">Исходный экземпляр.</param>
+        /// <param name="target">Список, в который добавляются исключения.</param>
+        /// <param name="visited">Уже обработанные экземпляры.</param>
+        private static void Collect(AggregateConfigException source, List<Exception> target,
+            HashSet<AggregateConfigException> visited)
+        {
+            // Each aggregate is expanded once, so an aggregate that contains itself cannot loop forever.
+            if (!visited.Add(source) || source.GetExceptions() == null)
+            {
+                return;
+            }
+            foreach (Exception item in source.GetExceptions())
+            {
+                AggregateConfigException nested = item as AggregateConfigException;
+                if (nested != null)
+                {
+                    Collect(nested, target, visited);
+                }
+                else if (item != null)
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         #region ISerializable Members
